A manual template row accepts any numbers for its lower limit, upper limit, uncertainty and nTur. A lower limit above the upper one, a negative uncertainty, or a value that is not a finite number is stored without a word, so the mistake surfaces only at save time or in later results. The row should be able to say which of these fields are wrong and why, for loaded rows too, and should notify listeners through the standard .NET data-error interface as problems appear or clear. Assignments must still be accepted, existing change notifications must stay, saving must not start refusing rows, and serialized output must not change.

The four nullable doubles on this row, nLowerLimit, nUpperLimit, nUncertainty and nTur, share one setter shape. Each compares the stored value with the incoming one, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. Nothing in that sequence looks at whether the number makes sense, alone or beside its neighbours. The columns are mapped as nullable Float, so null is legitimate, but that is all the mapping says about them.

The gap is easiest to see with the limits. If nLowerLimit is 10 and someone assigns 5 to nUpperLimit, the present setter finds null different from 5, raises its two events and stores 5. The row now describes a range no reading can fall into, and it offers no way to find that out. A negative uncertainty is just as silent, and so is NaN or an infinity, which a SQL Server float column cannot hold and which would probably fail only when the row is written.

Such values can plausibly arrive. The import code turns a blank cell into null and passes everything else for nLowerLimit through Convert.ToDouble, which checks that the text is a number and nothing more. A swapped pair of columns in a spreadsheet gives perfectly good doubles in the wrong order. A check that lives on the row serves an importer and an editing screen alike, rather than each of them writing its own comparison.

I settle on three rules. Any of the four values that is present must be finite. nUncertainty must not be below zero. nLowerLimit must not be greater than nUpperLimit when both are present. Equal limits pass, because the comparison is strictly greater than, and a single limit with the other left null passes, because a one-sided range is reasonable. For nTur I check only that the number is finite, since I have no firm ground in this class for a tighter bound.

The reversed-limits rule belongs to two fields, and I report it on both. Whoever looks at either limit should see the problem, since the row cannot know which of the two was mistyped. The message carries both numbers, formatted with the invariant culture and the round-trip format, so two limits that differ only in the last digits do not print as the same number. For 10 and 5 it reads "nLowerLimit (10) is greater than nUpperLimit (5)."

The rules need an order so that one mistake does not produce misleading echoes. If nUpperLimit is negative infinity and nLowerLimit is 5, a plain comparison would call the limits reversed, yet the real trouble is the infinity. So the limits are compared only when both are finite or null, and the infinite one alone gets the "is not a finite number" message. The same ordering means negative infinity in nUncertainty is reported as not finite rather than as negative. Each field therefore has at most one message, which keeps the result a simple mapping from field name to text.

The tempting design is to have each setter record its errors in a dictionary as it runs. That would be wrong here. LINQ to SQL writes the Storage fields directly when it loads a row, so a stored row with reversed limits would come back with an empty error dictionary and look sound. I compute the errors from the current fields every time they are asked for instead. The work is a handful of comparisons, and text is formatted only when something is actually wrong.

For notification I use INotifyDataErrorInfo from System.ComponentModel. The class already raises PropertyChanging and PropertyChanged, so this is the matching standard contract for errors and needs no invented event. I considered throwing from the setters, but that breaks ordinary editing: moving a range from 1 to 2 up to 10 to 20 passes through a moment where the lower limit is 10 and the upper is still 2. With notifications that moment is reported and then cleared when 20 arrives. With an exception the caller would have to know which limit to assign first.

I also decide against making a save refuse such a row. Callers insert and update rows today with whatever they hold, and turning a stored oddity into a failure would block edits to unrelated fields on old rows. The same caution applies to IValidatableObject: depending on how the base class runs validation, which would have to be checked, it could begin rejecting rows that pass now. The new checks are something a caller asks for, through two ordinary methods or the interface.

The interface brings a HasErrors property, and a public property on a model that is turned into JSON would appear in the output. TableName, PrimaryKeyName and PrimaryKey carry JsonIgnore and ScriptIgnore for that reason. Implementing the interface members explicitly avoids the issue, because HasErrors is then not a public property of the class at all. The checks meant for direct use are methods, which the serializers leave alone. GetErrors with a null or empty name returns the messages of the whole row, each distinct text once, so the shared limits message is not doubled.

The four setters now need the same extra step, so I give them one private method that takes the backing field by reference. The order inside keeps what listeners have now: nothing happens when the value is unchanged, then PropertyChanging, the write, and PropertyChanged with the same property name. Around that it notes the four messages before the write and afterwards raises ErrorsChanged for every field whose message differs. Comparing all four matters, because changing one limit can create or clear the error on the other.

With a listener attached, nLowerLimit at 10 and nUpperLimit null, assigning 5 to nUpperLimit now gives PropertyChanging, PropertyChanged for nUpperLimit, then ErrorsChanged for nLowerLimit and for nUpperLimit. The value 5 is stored just as before. Assigning 20 afterwards raises the usual pair and ErrorsChanged for both again, and both messages go back to null. If the upper limit goes from 5 to 6 instead, the row is still wrong but the text changes, so ErrorsChanged fires once more and a screen can refresh the message.

NaN needs a careful look because the lifted comparison treats NaN as different from NaN. Assigning NaN to nLowerLimit twice raises the two change events both times today, and I keep that comparison, so it still does. The error message is identical before and after the second assignment, though, so ErrorsChanged fires only for the first. The comment explaining the NaN case moves with the comparison, since it now holds for all four fields in one place.

Tests should pin the boundaries first: equal limits, one limit missing and an uncertainty of zero are clean, while 10 over 5, an uncertainty of -0.1, and NaN or an infinity in each field give the expected message on the expected field. They should also pin the sequence of events for a limit that breaks and then repairs the pair, and confirm that the bad value is still stored. One more test should load a row with reversed limits and find the error without any assignment, and another should check that the JSON gains no new member.

@@ -6,11 +6,18 @@
  * row by key, through a context it opens or one the caller supplies. Every mapped setter raises
  * PropertyChanging before and PropertyChanged after a real change, and base code that writes the
  * audit fields, such as UpdateControlFields, goes through these overriding setters.
+ *
+ * The row can also check its own measurement numbers: the two limits, the uncertainty and nTur.
+ * The check reports problems by field name and through INotifyDataErrorInfo. It never rejects an
+ * assignment and it is not part of Insert or Update.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -21,10 +28,12 @@
     /// DataServiceKey names the key property for WCF Data Services, and Table ties the class to
     /// dbo.ManualTemplateRows. ObjectHelperMethods.GetTableName strips the "dbo." prefix and so
     /// yields ManualTemplateRows, the same string that TableName returns.
+    /// INotifyDataErrorInfo sits beside the change events, so a listener that follows the
+    /// properties can follow the measurement errors in the same way.
     /// </summary>
     [System.Data.Services.Common.DataServiceKey("nManualTemplateRowUID")]
     [Table(Name = "dbo.ManualTemplateRows")]
-    public class ManualTemplateRow : MetTrackModel
+    public class ManualTemplateRow : MetTrackModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// These are the Storage targets named in each Column attribute, so LINQ to SQL writes them
@@ -70,6 +79,18 @@
         private Guid? _nImportUID;
 
         /// <summary>
+        /// The fields covered by the measurement check, in the order in which ErrorsChanged is
+        /// raised for them.
+        /// </summary>
+        private static readonly string[] MeasurementFields = { "nLowerLimit", "nTur", "nUncertainty", "nUpperLimit" };
+        /// <summary>
+        /// Holds the ErrorsChanged handlers. It has no Column attribute, so it is not mapped. The
+        /// errors themselves are not stored anywhere, because a loaded row bypasses the setters
+        /// and a stored list would miss its problems.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
         /// A new, unsaved object carries the GuidNewRecord key until Insert replaces it with the
         /// key the procedure hands back. By the time this body runs, the base constructor has
         /// already set lActive to -1.
@@ -93,6 +114,36 @@
         [JsonIgnore]
         [ScriptIgnore]
         public override Guid PrimaryKey { get { return nManualTemplateRowUID; } }
+
+        /// <summary>
+        /// The INotifyDataErrorInfo members are implemented explicitly. HasErrors is then not a
+        /// public property of the class, so it stays out of serializer output without the ignore
+        /// attributes used above.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { this._errorsChanged += value; }
+            remove { this._errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.GetMeasurementErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks about the whole row and yields each distinct message once, so
+        /// the message shared by the two limits is not repeated.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.GetMeasurementErrors().Values.Distinct().ToArray();
+            }
+            string error = this.GetMeasurementError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
 
         /// <summary>
         /// Opens a context only for this read and disposes it on return. The result is null when
@@ -162,6 +213,120 @@
         }
 
         /// <summary>
+        /// Checks the limits, the uncertainty and nTur as they stand now and returns the message
+        /// for each faulty field under its name. The result is empty when nothing is wrong.
+        /// </summary>
+        public IDictionary<string, string> GetMeasurementErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            foreach (string fieldName in MeasurementFields)
+            {
+                string error = this.GetMeasurementError(fieldName);
+                if (error != null)
+                {
+                    errors.Add(fieldName, error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for one field, or null when the field is sound or is not one of the
+        /// measurement fields. A field has at most one message, and a value that is not finite is
+        /// reported as such before any other rule applies.
+        /// </summary>
+        public string GetMeasurementError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "nLowerLimit":
+                    return DescribeNotFinite(fieldName, this._nLowerLimit) ?? this.DescribeReversedLimits();
+                case "nUpperLimit":
+                    return DescribeNotFinite(fieldName, this._nUpperLimit) ?? this.DescribeReversedLimits();
+                case "nUncertainty":
+                    return DescribeNotFinite(fieldName, this._nUncertainty)
+                        ?? (this._nUncertainty < 0 ? "nUncertainty cannot be negative." : null);
+                case "nTur":
+                    return DescribeNotFinite(fieldName, this._nTur);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null counts as finite here, because every measurement column is nullable.
+        /// </summary>
+        private static bool IsFiniteOrNull(double? value)
+        {
+            return !value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        private static string DescribeNotFinite(string fieldName, double? value)
+        {
+            return IsFiniteOrNull(value) ? null : fieldName + " is not a finite number.";
+        }
+
+        /// <summary>
+        /// Both limits share this message, since the row cannot tell which of them is the wrong
+        /// one. Equal limits are allowed, and so is a range with only one limit.
+        /// </summary>
+        private string DescribeReversedLimits()
+        {
+            // An infinite limit already has its own message, so it must not also make the other
+            // limit look reversed.
+            if (!IsFiniteOrNull(this._nLowerLimit) || !IsFiniteOrNull(this._nUpperLimit))
+            {
+                return null;
+            }
+            // The lifted > operator is false when either limit is null.
+            if (!(this._nLowerLimit > this._nUpperLimit))
+            {
+                return null;
+            }
+            // The R format keeps two limits that differ only in the last digits distinguishable.
+            return string.Format(CultureInfo.InvariantCulture, "nLowerLimit ({0:R}) is greater than nUpperLimit ({1:R}).", this._nLowerLimit, this._nUpperLimit);
+        }
+
+        /// <summary>
+        /// The shared setter body of the measurement fields. It raises the same two change events
+        /// as every other mapped setter and then reports the errors that the new value caused or
+        /// cleared. The value is stored even when it is faulty.
+        /// </summary>
+        private void AssignMeasurement(ref double? storage, double? value, string fieldName)
+        {
+            // The lifted != operator on double? is true for NaN compared with NaN, so assigning
+            // NaN again raises both change events every time.
+            if ((storage != value))
+            {
+                string[] before = MeasurementFields.Select(this.GetMeasurementError).ToArray();
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(fieldName);
+                this.RaiseErrorsChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Compares all the measurement fields and not only the assigned one, because a change to
+        /// one limit can create or clear the error of the other.
+        /// </summary>
+        private void RaiseErrorsChanged(string[] before)
+        {
+            var handler = this._errorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            for (int i = 0; i < MeasurementFields.Length; i++)
+            {
+                if (before[i] != this.GetMeasurementError(MeasurementFields[i]))
+                {
+                    handler(this, new DataErrorsChangedEventArgs(MeasurementFields[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the only property marked IsPrimaryKey. UpdateCheck.Never keeps it out of LINQ to
         /// SQL's optimistic concurrency comparison.
         /// </summary>
@@ -358,17 +523,8 @@
         public double? nLowerLimit
         {
             get { return this._nLowerLimit; }
-            set
-            {
-                // The lifted != operator on double? is true for NaN compared with NaN, so
-                // assigning NaN again raises both events every time.
-                if ((this._nLowerLimit != value))
-                {
-                    this.SendPropertyChanging();
-                    this._nLowerLimit = value;
-                    this.SendPropertyChanged("nLowerLimit");
-                }
-            }
+            // A limit above nUpperLimit is stored and then reported on both limits.
+            set { this.AssignMeasurement(ref this._nLowerLimit, value, "nLowerLimit"); }
         }
 
         /// <summary>
@@ -428,45 +584,24 @@
         public double? nTur
         {
             get { return this._nTur; }
-            set
-            {
-                if ((this._nTur != value))
-                {
-                    this.SendPropertyChanging();
-                    this._nTur = value;
-                    this.SendPropertyChanged("nTur");
-                }
-            }
+            // Only a value that is not finite is reported for this field.
+            set { this.AssignMeasurement(ref this._nTur, value, "nTur"); }
         }
 
         [Column(Storage = "_nUncertainty", DbType = "Float", CanBeNull = true)]
         public double? nUncertainty
         {
             get { return this._nUncertainty; }
-            set
-            {
-                if ((this._nUncertainty != value))
-                {
-                    this.SendPropertyChanging();
-                    this._nUncertainty = value;
-                    this.SendPropertyChanged("nUncertainty");
-                }
-            }
+            // Zero is accepted as sound, and a negative value is stored and then reported.
+            set { this.AssignMeasurement(ref this._nUncertainty, value, "nUncertainty"); }
         }
 
         [Column(Storage = "_nUpperLimit", DbType = "Float", CanBeNull = true)]
         public double? nUpperLimit
         {
             get { return this._nUpperLimit; }
-            set
-            {
-                if ((this._nUpperLimit != value))
-                {
-                    this.SendPropertyChanging();
-                    this._nUpperLimit = value;
-                    this.SendPropertyChanged("nUpperLimit");
-                }
-            }
+            // A limit below nLowerLimit is stored and then reported on both limits.
+            set { this.AssignMeasurement(ref this._nUpperLimit, value, "nUpperLimit"); }
         }
 
         /// <summary>
